A FastCGI application is identified by its executable together with its arguments, but the helper looks applications up by executable alone. When one php-cgi.exe has several applications, the php.ini directory can be read from the wrong one. Registering PHP is also satisfied by an application that only exists with arguments, so the plain one is never made. The PHPRC directory should come only from the application matching the active handler's executable and arguments. Registering should make sure the argument-less application exists and has PHPRC, leaving every value an administrator already set as it is.

The helper treats the executable as if it were the whole identity of a FastCGI application. The web server does not: an application is keyed by its fullPath and its arguments, and a handler reaches it through a script processor that carries both, separated by a bar. The comment on GetExecutable already gives such a value, "php-cgi.exe|-d x=1", and the method takes only the part before the bar. The part after it is thrown away, and both places that look an application up suffer for it.

The first place is GetServerSetPHPDirectory. It takes PhpExecutable and returns PHPRC from the first application whose fullPath equals it. If two applications share that path, order in the configuration decides which one answers, not the handler that is actually running. PHPRC is where PHP looks for php.ini, so the wrong answer probably means that settings are read from, and written to, a file the site never loads.

The second place is the application step of RegisterPHPWithIIS. It creates an application only when no existing one has the same fullPath. An application that exists solely with arguments satisfies that check, although it is a different application from the one a bare php-cgi.exe path needs. The handler that registering writes probably carries the bare path, so it would point to a pair that has no application, and requests for .php files would fail after a registration that seemed to succeed.

The same check has a quieter gap. When an application is found, nothing inside it is examined. The summary promises a FastCGI application with PHPRC set to its directory, but one created earlier by hand without that variable stays without it. The summary is then true only for applications that this method made itself.

Take a concrete configuration. The first application has fullPath C:\php\php-cgi.exe, arguments "-d x=1" and PHPRC C:\ini\a; the second has the same fullPath, no arguments and PHPRC C:\php. The active handler's script processor is C:\php\php-cgi.exe. Today the lookup stops at the first application and returns C:\ini\a. With the arguments compared as well, the first is skipped because "-d x=1" is not empty, and the result is C:\php. If the handler is C:\php\php-cgi.exe|-d x=1 instead, the answer is C:\ini\a, whatever the order.

For registration, suppose only the first of those applications exists and C:\php\php-cgi.exe is registered. Today Any finds the path, the block is skipped, and the list still holds one application. Under the new lines the search asks for that path with empty arguments, finds nothing, and adds a second application with PHP_FCGI_MAX_REQUESTS set to 10000 and PHPRC set to C:\php. The application with "-d x=1" is not touched.

I want one definition of a match, used by both places, because two separate comparisons are how this would drift apart again. So FindApplication takes the applications, the executable and the arguments, and GetArguments supplies the last of these from a handler. It splits at the first bar only, so a later bar inside the arguments survives. A script processor without a bar yields an empty string, which equals the value of an application that has no arguments.

I compare arguments without regard to case, as the file does for paths and names. PHP switches can differ by case, so an ordinal comparison is tempting. Configuration keys are normally compared case-insensitively by the server, though, so two applications that differ only in case should not be able to coexist. A strict comparison would then gain nothing and could miss a handler typed with different casing.

I also considered falling back to the first application with the right path when no exact match exists. That would keep today's answer for a handler whose arguments match nothing, but it would also keep the fault: a directory reported from an application the handler does not use. Returning null is the honest result, and it is already what the method gives when it finds no application or no PHPRC. The base class presumably has its own way to find php.ini in that case, since null is possible today.

For an existing application without arguments, registering fills in PHPRC only if no variable of that name is present. I do not overwrite a different value, because an administrator may keep php.ini elsewhere on purpose, and today's code leaves it alone too. I also leave the timeouts, the request limits and PHP_FCGI_MAX_REQUESTS of an existing application as they are. Those are tuning choices, and only PHPRC bears on which php.ini is used.

Adding PHPRC to an existing application reaches every site that shares it. I accept that, because the value is the directory of the executable itself, where PHP on Windows normally looks anyway when nothing else directs it. The method also prepares php.ini in that same directory just before this step, so the variable and the file agree.

The order of work matters for a new application. All its settings and variables go in before it is added to the collection, as now, with PHP_FCGI_MAX_REQUESTS still ahead of PHPRC. Pulling the fixed settings into SetUpApplication keeps the registration step short enough to show its actual decision: find, create if missing, complete PHPRC, add if new. The written values stay the same, so a clean configuration ends up with the same application as before.

No signature that callers use changes. IISServerConfiguration still registers with a path and receives the handler name, and the publishing tests that register a second PHP and then read the executable back should see no difference. The only import I need is System.Collections.Generic, because FindApplication accepts any sequence of configuration elements and so does not depend on the exact type the server wrapper returns.

Tests should pin both directions of the lookup: two applications with one path and different PHPRC values, read once through a bare handler and once through a handler with arguments, with the applications in either order. For registration they should cover an application that exists only with arguments, one that exists bare without PHPRC, and one that exists bare with a foreign PHPRC that must survive. Registering the same path twice should still leave exactly one application without arguments and one PHPRC variable in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Web.Administration;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// php.ini operations of the PHP that a web server site runs through FastCGI: the site's first
-    /// <c>*.php</c> handler decides the executable; registering PHP adds its FastCGI application and
+    /// <c>*.php</c> handler decides the executable and its arguments, which together identify the
+    /// FastCGI application; registering PHP adds its FastCGI application without arguments and its
     /// handler.
     /// </summary>
     public sealed class IISConfigHelper : PhpBaseConfigHelper
     {
         const string PhpPath = "*.php";
         const string FastCgiModule = "FastCgiModule";
+        const string PhpRcVariable = "PHPRC";
+        const string MaxRequestsVariable = "PHP_FCGI_MAX_REQUESTS";
 
         readonly ServerManagerWrapper _server;
 
@@ -43,6 +47,33 @@
             => ((string)handler["scriptProcessor"] ?? string.Empty).Split('|')[0];
 
         /// <summary>
+        /// The arguments of the script processor, all that follows the first '|', or an empty
+        /// string when it has none.
+        /// </summary>
+        static string GetArguments(ConfigurationElement handler)
+        {
+            var parts = ((string)handler["scriptProcessor"] ?? string.Empty).Split(new[] { '|' }, 2);
+            return parts.Length == 2 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// The FastCGI application of the executable with exactly these arguments, or null when
+        /// there is none. One executable can have several applications that differ in arguments.
+        /// </summary>
+        static ConfigurationElement FindApplication(IEnumerable<ConfigurationElement> applications, string exe, string arguments)
+            => applications.FirstOrDefault(a =>
+                string.Equals((string)a["fullPath"], exe, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals((string)a["arguments"] ?? string.Empty, arguments, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The environment variable of the FastCGI application, or null when it is not set.
+        /// </summary>
+        static ConfigurationElement FindVariable(ConfigurationElement application, string name)
+            => application
+                .GetCollection("environmentVariables")
+                .FirstOrDefault(v => string.Equals((string)v["name"], name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// The handler that runs .php files, or null when PHP is not registered.
         /// </summary>
         ConfigurationElement ActiveHandler => _server.GetHandlers().FirstOrDefault(IsPhpHandler);
@@ -61,15 +92,20 @@
         public override string PhpName => (string)ActiveHandler?["name"] ?? "php";
 
         /// <summary>
-        /// PHPRC of the executable's FastCGI application, the directory where PHP looks for php.ini.
+        /// PHPRC of the active handler's FastCGI application, the directory where PHP looks for
+        /// php.ini, or null when the handler has no application or the application no PHPRC.
         /// </summary>
         protected override string GetServerSetPHPDirectory()
         {
-            var exe = PhpExecutable;
-            var application = _server.GetFastCgiApplications().FirstOrDefault(a => string.Equals((string)a["fullPath"], exe, StringComparison.OrdinalIgnoreCase));
-            return (string)application?
-                .GetCollection("environmentVariables")
-                .FirstOrDefault(v => string.Equals((string)v["name"], "PHPRC", StringComparison.OrdinalIgnoreCase))?["value"];
+            var handler = ActiveHandler;
+            if (handler == null)
+                return null;
+
+            var application = FindApplication(_server.GetFastCgiApplications(), GetExecutable(handler), GetArguments(handler));
+            if (application == null)
+                return null;
+
+            return (string)FindVariable(application, PhpRcVariable)?["value"];
         }
 
         protected override bool IsPHPRegistered() => ActiveHandler != null;
@@ -137,9 +173,40 @@
         }
 
         /// <summary>
-        /// Registers php-cgi.exe: its FastCGI application (with PHPRC set to its directory) and a
-        /// handler named after its version, put first, and a php.ini made from the shipped
-        /// templates when it has none.
+        /// Gives a new FastCGI application its executable, without arguments, and the limits that
+        /// suit PHP.
+        /// </summary>
+        static void SetUpApplication(ConfigurationElement application, string phpExe)
+        {
+            application["fullPath"] = phpExe;
+            application["monitorChangesTo"] = "php.ini";
+            application["activityTimeout"] = "600";
+            application["requestTimeout"] = "600";
+            application["instanceMaxRequests"] = "10000";
+            AddMissingVariable(application, MaxRequestsVariable, "10000");
+        }
+
+        /// <summary>
+        /// Adds the environment variable to the FastCGI application; one that is already there
+        /// keeps its value.
+        /// </summary>
+        static void AddMissingVariable(ConfigurationElement application, string name, string value)
+        {
+            if (FindVariable(application, name) != null)
+                return;
+
+            var variables = application.GetCollection("environmentVariables");
+            var variable = variables.CreateElement();
+            variable["name"] = name;
+            variable["value"] = value;
+            variables.Add(variable);
+        }
+
+        /// <summary>
+        /// Registers php-cgi.exe: its FastCGI application without arguments and a handler named
+        /// after its version, put first, and a php.ini made from the shipped templates when it has
+        /// none. PHPRC of the application is set to the PHP directory unless it is already set; an
+        /// existing application keeps all its other settings.
         /// </summary>
         /// <exception cref="ArgumentException">The path is not an existing php-cgi.exe.</exception>
         /// <exception cref="DirectoryNotFoundException">The PHP directory has no <c>ext</c> directory.</exception>
@@ -157,25 +224,16 @@
             PreparePHPIniFile(phpDir);
 
             var applications = _server.GetFastCgiApplications();
-            if (!applications.Any(a => string.Equals((string)a["fullPath"], phpExe, StringComparison.OrdinalIgnoreCase)))
-            {
-                var application = applications.CreateElement();
-                application["fullPath"] = phpExe;
-                application["monitorChangesTo"] = "php.ini";
-                application["activityTimeout"] = "600";
-                application["requestTimeout"] = "600";
-                application["instanceMaxRequests"] = "10000";
-                var variables = application.GetCollection("environmentVariables");
-                var maxRequests = variables.CreateElement();
-                maxRequests["name"] = "PHP_FCGI_MAX_REQUESTS";
-                maxRequests["value"] = "10000";
-                variables.Add(maxRequests);
-                var phprc = variables.CreateElement();
-                phprc["name"] = "PHPRC";
-                phprc["value"] = phpDir;
-                variables.Add(phprc);
+            var application = FindApplication(applications, phpExe, string.Empty);
+            var isNewApplication = application == null;
+            if (isNewApplication)
+            {
+                application = applications.CreateElement();
+                SetUpApplication(application, phpExe);
+            }
+            AddMissingVariable(application, PhpRcVariable, phpDir);
+            if (isNewApplication)
                 applications.Add(application);
-            }
 
             handlerName = "php-" + GetPHPExecutableVersion(phpExe);
 
